The message list can only grow at the bottom or be emptied completely. When one chat message is deleted, or its content or type changes, a screen has to clear everything and build every row again, which is wasteful in a long conversation. It should be possible to take a single listed message out, and to redraw a single listed message in its place with the layout that fits its current type. Row backgrounds must still alternate afterwards, and the caller should learn whether the message was in the list. Adding and clearing should look the same as today.

The control keeps two things in step: the messages in dataItems and the rows inside pLinearLayoutView. Today there are only two operations on that pair. Add puts an item at the end, inflates a row, hands it to pShowNormalViewAction and attaches it at the end. Clear empties both sides. Anything in between, such as dropping one message or redrawing one, has no route except clearing and adding everything again.

The cause is that nothing links a message to the row built for it. The row is a local variable v in Add, and once AddView has run the only trace of it is its place among the children of the layout. A caller holding a DataItemMessage cannot say which view belongs to it, and the item itself does not know either. So the first need is that link, and the two operations follow from it.

I put the link on the item, as an internal pRowView beside the internal pi4Row. The alternative is to trust that the child at index i belongs to dataItems[i]. That holds only while every item has an attached row. If the callback throws during Add, the item is already in dataItems but its row never reaches the layout, and every later index is off by one. A reference on the item does not drift in that way.

The second obstacle is the stripe. The present condition is dataItems.Count % 2 == 0, read just after the item has been added, so it only makes sense for a row that goes last. For a row in the middle the count says nothing useful. I express the rule through the zero-based position instead: position % 2 == 1 gets "#fafbfc" and anything else gets white. For an appended item the position is Count - 1, so both conditions select the same rows.

Three messages show the difference. Under the present lines they come out white, tinted, white. If a caller takes the middle one out of both sides by hand, two white rows are left, and the next Add sees a count of 3 and paints a third white one. Under the new lines, removing the middle message paints the old third one at position 1 with the tint, and the next Add lands at position 2 and is white, so the sequence is white, tinted, white again.

Removing a message therefore has to repaint every row from the freed position down, and nothing above it. That is a cheap loop of SetBackgroundColor calls with no inflation. The loop skips items whose pRowView is null, which is the case of the failed callback above. Updating a message changes no positions, so it only paints the row that it builds.

For an update I build a new row instead of calling pShowNormalViewAction a second time on the old one. The message type may have changed between Incomming and one of the outgoing kinds, and then the old row has the wrong layout altogether. Even with the same type, a callback that attaches click handlers would probably attach them twice if it got the same controls again. A freshly inflated row gives the callback the same starting point that it has in Add. The price is that focus or pressed state inside that one row is lost, which seems acceptable.

Order matters in the update. The replacement is inflated and filled before the old row is touched, so if the callback throws, the old row stays on screen and pRowView still points to it. Only then do I read IndexOfChild for the old row, take it out and insert the new one at that index. If the item never had an attached row, IndexOfChild gives -1, removing a null view does nothing, and AddView with -1 appends, so the message at least becomes visible.

To share the work, the body of Add from the inflation to the callback becomes a private helper that takes the item and its position and returns the row. Add still puts the item into dataItems first, still paints the background before the callback, and still attaches the row at the end. A callback that sets its own background keeps the last word when a row is built. It does not keep it when a removal above repaints that row, so I still have to check that the handler in the messages form does not colour whole rows.

Clear also gets a small duty. A caller may hold on to an item after the list is emptied, and with the new reference that would keep a detached view tree alive. So Clear sets pRowView to null on each item before emptying dataItems, and removal does the same for its one item. Both new operations return false and change nothing when the item is not in dataItems, because a message that has already gone is an ordinary situation for a chat screen.

Existing callers are not affected in how they compile or call. The messages form runs InitLayout, assigns pShowNormalViewAction, and uses Clear and Add, all with the same signatures. It creates each DataItemMessage inline in the call to Add, so to use the new operations it would have to keep the item. One limit remains: if the same item object is added twice, pRowView knows only the later row. The form creates a new object for each message, so I accept that.

A test should pin down the stripe sequence after adding three messages and removing the first, the middle and the last in separate cases, and then after one more Add. It should check that an update leaves the child count and the row's index alone, runs the callback once, and picks the other layout when eMessageType has changed. It should also check that both operations return false for an item that was never added or that Clear has dropped, and that an exception in the callback during an update leaves the old row attached.

@@ -2,7 +2,8 @@
  * Lists chat messages as rows in a LinearLayout, choosing an incoming or outgoing row layout for
  * each message and striping the background. InitLayout resolves both layouts and creates
  * dataItems, so it runs before Add or Clear. Add appends the item, inflates the matching row, lets
- * pShowNormalViewAction fill it and then attaches it.
+ * pShowNormalViewAction fill it and then attaches it. Update rebuilds the row of one listed
+ * message in its place, and Remove takes one message out and stripes the rows below it again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
             internal int pi4Row { get; set; }
 
+            /// <summary>
+            /// The row built for this message; null while it has none.
+            /// </summary>
+            internal View pRowView { get; set; }
+
             public DataItemMessage(object message, EMessageViewType type)
             {
                 pMessage = message;
@@ -73,6 +79,8 @@
 
         public void Clear()
         {
+            foreach (DataItemMessage item in dataItems)
+                item.pRowView = null;
             this.dataItems.Clear();
             this.pLinearLayoutView.RemoveAllViews();
         }
@@ -81,6 +89,50 @@
         {
             dataItems.Add(newItem);
 
+            newItem.pRowView = BuildRow(newItem, dataItems.Count - 1);
+            this.pLinearLayoutView.AddView(newItem.pRowView);
+        }
+
+        /// <summary>
+        /// Rebuilds the row of a message whose content or type has changed, in the same place.
+        /// Returns false if the message is not in the list.
+        /// </summary>
+        public bool Update(DataItemMessage item)
+        {
+            int position = dataItems.IndexOf(item);
+            if (position < 0)
+                return false;
+
+            // The old row stays until the new one is filled.
+            View v = BuildRow(item, position);
+            int childIndex = pLinearLayoutView.IndexOfChild(item.pRowView);
+            pLinearLayoutView.RemoveView(item.pRowView);
+            pLinearLayoutView.AddView(v, childIndex);
+            item.pRowView = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one message and its row out. Returns false if the message is not in the list.
+        /// </summary>
+        public bool Remove(DataItemMessage item)
+        {
+            int position = dataItems.IndexOf(item);
+            if (position < 0)
+                return false;
+
+            dataItems.RemoveAt(position);
+            pLinearLayoutView.RemoveView(item.pRowView);
+            item.pRowView = null;
+
+            for (int i = position; i < dataItems.Count; i++)
+                if (dataItems[i].pRowView != null)
+                    SetStripe(dataItems[i].pRowView, i);
+            return true;
+        }
+
+        private View BuildRow(DataItemMessage newItem, int position)
+        {
             View v = null;
 
             if (newItem.eMessageType == EMessageViewType.Incomming)
@@ -88,22 +140,27 @@
             else
                 v = ((Activity)ELActivity.pLastCreatedForm).LayoutInflater.Inflate(m_pi4ResourceIdOutgoingRow, pLinearLayoutView, false);
 
-            // Uses the count after adding, so the first, third and later odd rows are white, and
-            // the second, fourth and later even rows get the light tint.
-            if (dataItems.Count % 2 == 0)
-                v.SetBackgroundColor(Color.ParseColor("#fafbfc"));
-            else
-                v.SetBackgroundColor(Color.White);
+            SetStripe(v, position);
 
             PILayoutListForMessage layoutControls = FromView<PILayoutListForMessage>(pForm, v);
 
 
 
-            // Must be set before Add; it receives the message and the row's wrapped controls.
+            // Must be set before Add or Update; it receives the message and the row's wrapped controls.
             pShowNormalViewAction(newItem, layoutControls);
 
 
-            this.pLinearLayoutView.AddView(v);
+            return v;
+        }
+
+        private void SetStripe(View v, int position)
+        {
+            // The position counts from zero, so the first, third and later odd rows are white, and
+            // the second, fourth and later even rows get the light tint.
+            if (position % 2 == 1)
+                v.SetBackgroundColor(Color.ParseColor("#fafbfc"));
+            else
+                v.SetBackgroundColor(Color.White);
         }
     }
 }
